The single item lookup and the history lookup disagree about which type keys are valid. "Ach" returns a history but raises NotSupportedException when the item itself is requested. The history lookup also lowercases the key by the rules of the current culture, so "IND" is not recognised under Turkish settings. Both lookups should accept "ach", "ind" and "org" in any casing, whatever culture the server runs under, so that a key valid for one is always valid for the other. Null and unknown keys must still raise NotSupportedException in both, with the present messages.

Two methods here take the same short type key and interpret it separately. GetCoreItemAsync compares type directly with "ach", "ind" and "org", so only the exact lowercase spelling matches. GetCoreItemHistoryAsync compares type?.ToLower() with the same three literals, so it tolerates other casings. The comment in GetCoreItemAsync states this difference openly, but nothing in the code gives a reason for it.

The effect on a caller is awkward. With the key "Ach" and a valid id, the history method enters its achievement branch and calls GetAchHistoryAsync. The same id and key passed to GetCoreItemAsync match none of the three comparisons and end in NotSupportedException with the text "The given type does not exist." That message is misleading, because the type does exist and the other method has just accepted it.

The tolerant side has a weakness of its own. ToLower() without an argument uses the current culture, and under tr-TR an uppercase I becomes a dotless ı. The key "IND" therefore turns into "ınd", which is not equal to "ind", and the individual branch is skipped. The keys "ACH" and "ORG" contain no I, so they survive the same conversion. Whether an uppercase key works for individuals thus depends on the culture of the thread that handles the request.

Copying type?.ToLower() into GetCoreItemAsync would make the two methods agree, but it would spread the culture problem to the second method. Switching every comparison to ToLowerInvariant() would fix both symptoms, yet it would leave six string comparisons that have to be kept in step by hand. The disagreement exists precisely because each method owns its own matching, so I want the matching to happen once.

My plan is a private enum, CoreItemKind, with the members Achievement, Individual and Organization, and a static dictionary, KindsByKey, that maps the three keys to those members. The dictionary uses StringComparer.OrdinalIgnoreCase, which ignores case and does not consult the culture. A small method, ResolveKind, looks the key up and returns a nullable CoreItemKind. Both public methods then branch on the kind and no longer look at the string.

Null needs care, because a dictionary lookup with a null key throws ArgumentNullException. Today a null type reaches NotSupportedException in both methods: in the first because null equals none of the literals, in the second because the null-conditional call yields null. ResolveKind therefore checks for null before it calls TryGetValue and returns null in that case. An unknown key such as "xyz" gives the same null result, so both cases still arrive where they arrive now.

I prefer a nullable result over having ResolveKind throw. If it threw, it would need one message for both callers, and the text that GetCoreItemAsync uses is its own. With null as the answer for "no kind", each method keeps its own failure path and its own wording. An extra enum member for unknown keys would also work, but it would be a kind that no item can have, and the nullable type expresses the same thing without it.

In GetCoreItemAsync I replace the if chain with a switch over the resolved kind, where each case returns the awaited result directly. The local variable item then has no purpose and goes away. The calls themselves remain GetAsync(id) on Utility.Achievements, Utility.Individuals and Utility.Organizations, and the default case throws the same NotSupportedException with the same text. A switch on a nullable enum sends null to the default case, so no separate check is needed there.

In GetCoreItemHistoryAsync I am more restrained. Its branches hold real work, and turning them into switch cases would re-indent code whose behaviour is not in question. Resolving the kind once before the first branch and replacing the three conditions is enough. The comment above the first condition describes type?.ToLower(), which will no longer be there, so it has to speak of the resolved kind instead. The comment at the head of the file should also say that the key is matched without regard to case or culture, since that now holds for both methods.

Take "Ach" with id 7 as an example. In GetCoreItemAsync the present comparisons are all false and the call throws, whereas with ResolveKind the key maps to CoreItemKind.Achievement and the method returns what Utility.Achievements.GetAsync(7) yields. Now take "IND" under tr-TR in the history method. At present the lowered string is "ınd" and the call does not reach GetIndHistoryAsync. Afterwards the ordinal comparison finds "ind", the kind is Individual, and that branch runs.

The only difference for callers is that some keys which used to fail are now accepted: other casings for the single item, and "IND" or similar spellings for the history under a culture like Turkish. Keys that work today resolve to the same branch as before. A caller that relied on "Ach" being rejected for a single item would notice, but I consider that unlikely, given that the history method already accepts it. I am not trimming whitespace, so " ach" stays an unknown key in both methods. Both signatures stay as they are, so the service interface needs no counterpart change.

Tests should pin the agreement between the two methods more than the individual branches. For each of the three keys, the lowercase, uppercase and mixed spellings should reach the same kind of item in both methods. One test should set the current culture to tr-TR and pass "IND", because that case fails in the history method today and would return unnoticed if someone went back to a plain ToLower(). Null and "xyz" should raise NotSupportedException in both, and for GetCoreItemAsync the message text is worth asserting too. The null case matters most here, since leaving out the check in ResolveKind would silently change the exception type to ArgumentNullException.

@@ -1,5 +1,7 @@
 /*
  * Resolves achievements, individuals and organizations by a short type key ("ach", "ind", "org").
+ * The key is matched in one place for single items and history alike, without regard to case or
+ * to the current culture.
  * Single items and achievement and individual histories come from the matching Utility helper,
  * while organization history is read directly from COROrgHistory. Item types and statuses are
  * passed through to Utility.CoreItems. The history method merges all entries into one list sorted
@@ -26,32 +28,44 @@
   [ServiceFilter, ServiceExport(typeof(ICoreItemsService), typeof(ICoreService), DependencyScope.Scoped)]
   public class CoreItemsService : CoreService, ICoreItemsService
   {
+    /// <summary>
+    /// The kinds of core items a type key can stand for.
+    /// </summary>
+    private enum CoreItemKind
+    {
+      Achievement,
+      Individual,
+      Organization
+    }
+
+    // The comparer is ordinal, so the result does not depend on the culture of the server. With
+    // culture-based lowercasing, "IND" would not match "ind" under Turkish settings.
+    private static readonly Dictionary<string, CoreItemKind> KindsByKey =
+      new Dictionary<string, CoreItemKind>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "ach", CoreItemKind.Achievement },
+        { "ind", CoreItemKind.Individual },
+        { "org", CoreItemKind.Organization }
+      };
+
     public CoreItemsService(CoreDependencies coreDependencies) : base(coreDependencies) { }
 
     /// <inheritdoc/>
     [LogBefore("get core item")]
     public async Task<CoreItemModel> GetCoreItemAsync(int id, string type)
     {
-      CoreItemModel item = null;
-      // Matching here is exact and case-sensitive, so "Ach" or a null type reaches the
-      // NotSupportedException, unlike the history method below, which lowercases the key.
-      if (type == "ach")
+      switch (ResolveKind(type))
       {
-        item = await Utility.Achievements.GetAsync(id);
+        case CoreItemKind.Achievement:
+          return await Utility.Achievements.GetAsync(id);
+        case CoreItemKind.Individual:
+          return await Utility.Individuals.GetAsync(id);
+        case CoreItemKind.Organization:
+          return await Utility.Organizations.GetAsync(id);
+        default:
+          // A null or unknown key resolves to no kind and ends here.
+          throw new NotSupportedException("The given type does not exist.");
       }
-      else if (type == "ind")
-      {
-        item = await Utility.Individuals.GetAsync(id);
-      }
-      else if (type == "org")
-      {
-        item = await Utility.Organizations.GetAsync(id);
-      }
-      else
-      {
-        throw new NotSupportedException("The given type does not exist.");
-      }
-      return item;
     }
 
     /// <inheritdoc/>
@@ -60,18 +74,20 @@
     {
       var history = new List<CoreItemHistoryModel>();
 
-      // type?.ToLower() yields null for a null type, which matches no branch and ends in the
+      // A null or unknown key resolves to no kind, which matches no branch and ends in the
       // NotSupportedException.
-      if (type?.ToLower() == "ach")
+      var kind = ResolveKind(type);
+      if (kind == CoreItemKind.Achievement)
       {
         var list = await Utility.Achievements.GetAchHistoryAsync(id, null);
         history = list.ToList();
-      }else if (type?.ToLower() == "ind")
+      }
+      else if (kind == CoreItemKind.Individual)
       {
         var list = await Utility.Individuals.GetIndHistoryAsync(id, false, null);
         history = list.ToList();
       }
-      else if (type?.ToLower() == "org")
+      else if (kind == CoreItemKind.Organization)
       {
         // Only rows not marked Hidden are read, filtered by the history row's own Id column
         // against the given id.
@@ -113,5 +129,18 @@
     {
       return await Utility.CoreItems.GetStatusesAsync(types, itemTypeId, includeDisabled, currentStatusId);
     }
+
+    /// <summary>
+    /// Finds the kind of core item a type key stands for, ignoring the case of the key.
+    /// </summary>
+    /// <param name="type">The type key as passed by the caller, may be null.</param>
+    /// <returns>The matching kind, or null if the key is null or unknown.</returns>
+    private static CoreItemKind? ResolveKind(string type)
+    {
+      // A dictionary lookup throws on a null key, so null is checked first.
+      if (type != null && KindsByKey.TryGetValue(type, out var kind))
+        return kind;
+      return null;
+    }
   }
 }
